When reading or saving PARAM fails, callers learn very little. A failed Save leaves only the last SQL text in ErroSql, with no word on which step failed, and that text stays there after a later Save succeeds. If the database throws, nothing is recorded, and an Open whose query returns no table looks like an empty PARAM.

PARAM should offer an ErroMensagem beside ErroSql. Both should describe a database failure in the latest Open or Save and be null when there was none. Exceptions must still reach the caller, and Save's result must not change.

Save reports failure in one way only: when the insert or update returns false, it copies db.LastSql into Tab.ErroSql and returns false. That helps someone who can read the statement, but it never says what the program was attempting. A screen that wants to tell the user something has only raw SQL to show.

The second weakness is staleness. ErroSql is assigned only in that failure branch, and neither the start of Save nor the success path resets it. Suppose an update returns false, so ErroSql holds that update's text, and the user tries again and it works. Today Save returns true while ErroSql still carries the text of the first attempt. Any code that looks at ErroSql rather than the boolean draws the wrong conclusion. With both fields reset on entry, the second call ends with ErroSql and ErroMensagem null.

The third gap is exceptions. The count query, the insert and the update run with no handling around them. If one of them throws, the failure branch is never reached and ErroSql keeps whatever it had before. Whether the database layer throws or returns false in a given situation still has to be checked, so I want both routes to leave the same kind of record instead of betting on one of them.

Open has its own version of the problem. Its condition tests for zero tables and for zero rows together, and in either case it loads nothing and says nothing. These are different situations. A table with no rows is a normal state, because Save explicitly inserts when the count is 0. A dataset with no table at all means the select produced no result, which probably indicates a failed query. I separate the two: zero tables records a failure and returns, while zero rows stays silent as it is now.

For the shape of the solution, I add ErroMensagem next to ErroSql rather than putting the sentence inside ErroSql. ErroSql has a clear meaning, the last SQL text, and a caller may log it or show it in a technical field, so mixing prose into it would change what they get. When the insert or update returns false, ErroSql receives exactly the same db.LastSql as before, and the new property carries the explanation. The messages are in Portuguese, in line with the names used here.

I also considered catching the exception in Save and returning false. It looks tidy, since the method already has a boolean result, but it would hide failures from any caller that relies on catching them today. So I record the failure and rethrow with a bare throw, which keeps the exception object and its type. Open returns void, so swallowing there would be worse still: the caller would carry on with settings that were never loaded. The zero-table case does not throw today and should not start to, so it only leaves the record.

Inside Save, the message has to match the step that was running. I keep a local text that starts out describing the count and is replaced just before the insert or the update. If the count throws with the message "connection closed", ErroMensagem becomes "Falha ao contar os registros da tabela PARAM: connection closed", where today nothing would be recorded. If the count gives 1 and the update returns false, there is no exception text to add, so ErroMensagem is "Falha ao atualizar o registro da tabela PARAM." and ErroSql holds db.LastSql. One variable is enough for both the catch block and the false branch, so the two cannot drift apart.

Resetting and recording are needed by both Open and Save, so each goes into a small private method on bsPARAM. The recording one takes the step text and an exception that may be null, and it always fills both properties together. I reset to null rather than to an empty string because ErroSql is null on a fresh PARAM that has never failed, so null already means that nothing went wrong.

There are limits I accept. Password encryption runs before the guarded section, and an error there keeps travelling to the caller as it does now. It is not a database step, and pairing it with db.LastSql would point at an unrelated statement. Similarly, if an insert fails before its statement is issued, LastSql may still be the count query. The step text helps there, because it says that the insert was under way even when the SQL does not.

One consequence is visible to callers: Open now resets the two fields as well. Code that saves, fails, reloads through Open and only then reads ErroSql would find null and must read it before reloading. I think that is right for fields that describe the latest operation, and the property comments should say so. Elsewhere the program reads ARQUIVO_HTML and ARQUIVO_HTML_CCE from PARAM with direct queries, and those do not pass through these methods, so they are unaffected.

Tests should pin down the sequence of a failed Save followed by a good one, with both fields null at the end. They should also cover a false result from the insert and from the update, each with its own message, and a throwing count, where the same exception arrives and the message includes its text. For Open, a dataset without tables should record the read failure, a table without rows should leave both fields null, and a throwing query should record and rethrow.

@@ -2,7 +2,8 @@
  * Reads and writes the PARAM settings table (user, password and simulation flag) through a PARAM
  * object. bsPARAM.Open loads the table's values and remembers the stored password. Save inserts
  * when the table is empty and updates otherwise, re-encrypting the password only when it was
- * changed, and records the last SQL text on failure.
+ * changed. When the database fails in either one, the PARAM object keeps a message naming the
+ * failed step and the last SQL text.
  */
 namespace DRABERIX.NFe2
 {
@@ -19,10 +20,16 @@
         public bool USA_SIMULACAO { get; set; }
 
         /// <summary>
-        /// Not read from the table; bsPARAM.Save fills it with the last SQL text when the save
-        /// fails.
+        /// Not read from the table; the last SQL text when the latest bsPARAM.Open or
+        /// bsPARAM.Save failed in the database, null otherwise.
         /// </summary>
         public string ErroSql { get; set; }
+
+        /// <summary>
+        /// Not read from the table; says which step failed, and is filled and cleared together
+        /// with ErroSql.
+        /// </summary>
+        public string ErroMensagem { get; set; }
 
         public void Assign(PARAM tb)
         {
@@ -54,15 +61,49 @@
 
         public void Open()
         {
-            System.Data.DataSet rs = db.AsDataset("Select * from PARAM");
+            LimpaErro();
 
-            if (rs.Tables.Count != 0 && (rs.Tables)[0].Rows.Count != 0)
+            System.Data.DataSet rs;
+            try
+            {
+                rs = db.AsDataset("Select * from PARAM");
+            }
+            catch (System.Exception ex)
+            {
+                RegistraErro("Falha ao ler a tabela PARAM", ex);
+                throw;
+            }
+
+            // No result at all is a failure; a table without rows is only an empty PARAM.
+            if (rs.Tables.Count == 0)
+            {
+                RegistraErro("Falha ao ler a tabela PARAM", null);
+                return;
+            }
+
+            if ((rs.Tables)[0].Rows.Count != 0)
             {
                 Tab.USUARIO = Draberix.Class.ConvertValue.ToString("USUARIO", rs);
                 Tab.SENHA = Draberix.Class.ConvertValue.ToString("SENHA", rs);
                 senhaAberta = Tab.SENHA;
                 Tab.USA_SIMULACAO = Draberix.Class.ConvertValue.ToBool("USA_SIMULACAO", rs);
             }
+        }
+
+        void LimpaErro()
+        {
+            Tab.ErroSql = null;
+            Tab.ErroMensagem = null;
+        }
+
+        /// <summary>
+        /// Records the failed step and the last SQL text on Tab; ex is null when the database
+        /// reported the failure without an exception.
+        /// </summary>
+        void RegistraErro(string etapa, System.Exception ex)
+        {
+            Tab.ErroMensagem = ex == null ? etapa + "." : etapa + ": " + ex.Message;
+            Tab.ErroSql = db.LastSql;
         }
 
         public void Assign(bsPARAM bs)
@@ -75,6 +116,8 @@
 
         public bool Save()
         {
+            LimpaErro();
+
             sa.Clear();
             sa.Table = "PARAM";
             sa.AddField("USUARIO", Tab.USUARIO);
@@ -87,20 +130,32 @@
             }
             
             bool Ssim = false;
+            // Follows the step in progress, so that a failure is reported with the right one.
+            string etapa = "Falha ao contar os registros da tabela PARAM";
 
-            // An empty table gets an insert; otherwise the existing row is updated.
-            if (db.SQL("select count(*) from param").ToInt() == 0)
+            try
             {
-                Ssim = sa.Insert();
+                // An empty table gets an insert; otherwise the existing row is updated.
+                if (db.SQL("select count(*) from param").ToInt() == 0)
+                {
+                    etapa = "Falha ao inserir o registro na tabela PARAM";
+                    Ssim = sa.Insert();
+                }
+                else
+                {
+                    etapa = "Falha ao atualizar o registro da tabela PARAM";
+                    Ssim = sa.Update();
+                }
             }
-            else
+            catch (System.Exception ex)
             {
-                Ssim = sa.Update();
+                RegistraErro(etapa, ex);
+                throw;
             }
 
             if (Ssim == false)
             {
-                Tab.ErroSql = db.LastSql;
+                RegistraErro(etapa, null);
             }
 
 
